The facts about accreditation body searches and samples write the same things out longhand. Three searches each pass a run of nulls by position just to reach a country, a page, a size and a sort. The sample facts describe a job's sample in two separate places. A reader has to count arguments to see what a fact really asks for, and a slip in the count is easy to miss. Each of these should be stated once, so that a fact shows only the values it is about. Every check must stay exactly as strict.

The search these facts use takes eleven positional arguments, and the facts care about at most four of them: the country in third place, then the page, the size and the sort at the end. The paging fact writes the full call twice, once for page 2 and once for all matches. The validation fact writes it a third time with no country at all. Seven of the arguments are null in every one of these calls, so the interesting values sit at the far ends of a row of nulls.

That is awkward for a reason beyond width. If someone copies the call and puts the country one place too early or late, the compiler probably accepts it wherever the neighbouring parameter is also a string. The fact would then filter on something else, and the reader would have to count commas to notice. Stating the position of the country once means there is only one place to get right.

Samples have a smaller version of the same problem. The fact about adding many builds its samples through a local Func that takes JobID and LocationID from a captured job, while the fact about the caller's transaction spells out the same initializer inline. Both mean "a sample of this job, at the job's location, with this number". The local function already shows that the shape deserves a name, but its scope keeps the other fact from using it.

I put two private static methods next to Body, which already plays this part for accreditation bodies. SearchBodies takes the repository, the country, the page, the size and the sort, and leaves the other filters null. SampleOf takes the job and the client sample number. I pass the repository in and do not keep it in a field, because the facts create their own repository and I want that to stay as it is. Named arguments at each call would label the values, but they would still repeat the call three times, and I would have to confirm the parameter names first.

Two traces show that nothing reaches the database differently. For page 2 the present line sends null, null, the country, five nulls, 2, 2 and "AccreditationBodyName DESC". SearchBodies(bodies, country, 2, 2, "AccreditationBodyName DESC") sends the same eleven values in the same order, so the expected page is still c, b with an RCount of 5 on each row. For the transaction fact, SampleOf(job, "InTx") returns a sample with the job's JobID, the job's LocationID and ClientSampleNo "InTx", which is what the inline initializer builds today.

The validation fact needs a little care because it passes null as the country. The helper's country parameter is a string, so null goes through untouched, and the call still carries eight leading nulls, then 1, 10 and "NoSuchColumn". The call stays inside the lambda given to Assert.Throws, so the exception is still raised where the assertion can catch it, and the helper catches nothing on the way. The comment on the helper says that a null country sets no filter, so this use does not look like a mistake.

The rollback case also keeps its meaning. Its list still holds a proper sample numbered "three" followed by a literal null, so AddMultiple meets the null entry itself. SampleOf is only called for "three" and never sees the null. It runs while the list is being built, just as the local function does now, and reads only the job, so it cannot be the source of the NullReferenceException the fact expects as long as the job is there, which the earlier samples in the same fact already depend on.

No new fact is needed, because the behaviour under test does not move. The existing assertions are the right guard: the two name sequences and the RCount pin the search arguments, "SortBy" pins the validation path, and the sample numbers pin SampleOf. I leave all of them as they are. Both methods are private, so nothing outside the class can come to depend on them, and the comments about page 2 and a size of 0 remain true because those values still stand in the calls below them.

@@ -38,6 +38,31 @@
             return new AccreditationBody { AccreditationBodyName = name, Country = country, Active = true };
         }
 
+        /// <summary>
+        /// Searches by country only. Every other filter is passed as null, so a fact names just the
+        /// country, page, page size and sort it is about. A null country sets no filter at all.
+        /// </summary>
+        private static List<AccreditationBody> SearchBodies(AccreditationBodyRepository bodies, string country,
+            int page, int size, string sortBy)
+        {
+            return bodies.GetAccreditationBodySearch(null, null, country, null, null, null, null, null,
+                page, size, sortBy);
+        }
+
+        /// <summary>
+        /// A sample of the given job, at the job's own location. It is not added here, so each fact
+        /// chooses how it is stored. The number tells the samples of one job apart.
+        /// </summary>
+        private static Sample SampleOf(Job job, string clientSampleNo)
+        {
+            return new Sample
+            {
+                JobID = job.JobID,
+                LocationID = job.LocationID,
+                ClientSampleNo = clientSampleNo
+            };
+        }
+
         [Fact]
         public void OpensARepositoryOnAConfiguredDatabaseByNameOnly()
         {
@@ -58,12 +83,12 @@
             // The arguments 2, 2 ask for page 2 with two rows per page. Sorted descending, the
             // rows are e,d | c,b | a, so page 2 is c,b. RCount is 5 on each row because it counts
             // every match, not only the page.
-            List<AccreditationBody> page2 = bodies.GetAccreditationBodySearch(null, null, country, null, null, null, null, null, 2, 2, "AccreditationBodyName DESC");
+            List<AccreditationBody> page2 = SearchBodies(bodies, country, 2, 2, "AccreditationBodyName DESC");
             Assert.Equal(new[] { "c", "b" }, page2.Select(b => b.AccreditationBodyName));
             Assert.All(page2, b => Assert.Equal(5, b.RCount));
 
             // A page size of 0 returns every match on page 1, here sorted ascending.
-            List<AccreditationBody> all = bodies.GetAccreditationBodySearch(null, null, country, null, null, null, null, null, 1, 0, "AccreditationBodyName");
+            List<AccreditationBody> all = SearchBodies(bodies, country, 1, 0, "AccreditationBodyName");
             Assert.Equal(new[] { "a", "b", "c", "d", "e" }, all.Select(b => b.AccreditationBodyName));
 
             // Every read that takes sortBy answers a column that is none with 50000 state 1, whatever its repository makes of
@@ -101,7 +126,7 @@
         {
             AccreditationBodyRepository bodies = new AccreditationBodyRepository(Lims.Name);
             RepositoryValidationException ex = Assert.Throws<RepositoryValidationException>(
-                () => bodies.GetAccreditationBodySearch(null, null, null, null, null, null, null, null, 1, 10, "NoSuchColumn"));
+                () => SearchBodies(bodies, null, 1, 10, "NoSuchColumn"));
             // The property named is the capitalised SortBy, although the search argument is
             // sortBy.
             Assert.Equal("SortBy", ex.PropertyName);
@@ -233,16 +258,15 @@
         {
             SampleRepository samples = new SampleRepository(Lims.Name);
             Job job = Stored.Job(Stored.NewID());
-            Func<string, Sample> sample = no => new Sample { JobID = job.JobID, LocationID = job.LocationID, ClientSampleNo = no };
-
-            List<Sample> two = new List<Sample> { sample("one"), sample("two") };
+
+            List<Sample> two = new List<Sample> { SampleOf(job, "one"), SampleOf(job, "two") };
             samples.AddMultiple(two);
             // AddMultiple writes each generated key back into its entity.
             Assert.All(two, s => Assert.NotEqual(0, s.SampleID));
 
             // The null entry throws only after "three" has been handled. The check below shows
             // that "three" was not kept, so the whole batch was rolled back.
-            Assert.Throws<NullReferenceException>(() => samples.AddMultiple(new List<Sample> { sample("three"), null }));
+            Assert.Throws<NullReferenceException>(() => samples.AddMultiple(new List<Sample> { SampleOf(job, "three"), null }));
             Assert.Equal(new[] { "one", "two" }, samples.GetSamplesByJobID(job.JobID).Select(s => s.ClientSampleNo).OrderBy(no => no));
         }
 
@@ -257,7 +281,7 @@
                 using (DbTransaction transaction = connection.BeginTransaction())
                 {
                     // The add and the read both pass the caller's transaction.
-                    samples.Add(new Sample { JobID = job.JobID, LocationID = job.LocationID, ClientSampleNo = "InTx" }, transaction);
+                    samples.Add(SampleOf(job, "InTx"), transaction);
                     // The read inside the transaction sees the row that has not yet been
                     // committed.
                     Assert.Equal("InTx", Assert.Single(samples.GetSamplesByJobID(job.JobID, transaction)).ClientSampleNo);
